When a noise event arrives, NoiseManager searches the configured NoiseUp entries twice with the same condition: once to see whether the type is configured, and again to read its value. The second search is only safe because the first ran earlier in another method. Finding out whether a type is configured and how much noise it adds should be a single question, with gameplay behaviour unchanged.

OnHappened currently asks NoiseUp the same question twice. It first calls Any with x.Type == type and returns if nothing matches. After the stealth check and NoiseShow, it calls GetNoiseUp, which runs First with the same predicate and reads Up. First throws when there is no match, so GetNoiseUp is only correct because of a guard in its caller, and the comment inside it has to explain that. If someone changes one predicate and not the other, or calls GetNoiseUp from somewhere new, an ignored event becomes an exception.

I want one lookup that answers both questions: whether the type is configured, and what its Up is. A bool-returning method with an out value fits, because OnHappened is already a run of early returns and the lookup can take the place of the Any guard. FirstOrDefault is the obvious shorter route, but what it gives for a missing type depends on whether the entries are classes or structs, which would have to be checked. Returning 0 for "not found" is worse: an entry with Up set to 0 passes the guard today and still raises anxiety, so zero cannot also mean missing. A plain foreach avoids both problems and does not need the entry type to be named.

Take entries A with 5, A with 8 and B with 3, in that order. For an event of type B, Any walks three entries, First walks the same three, and noiseUp is 3. With the single lookup the three entries are walked once and noiseUp is still 3. For type A both forms stop at the first entry and give 5, never 8, so the rule that the first duplicate wins is kept. For a type C with no entry, Any is false and the handler returns; the new lookup returns false and the handler returns at the same point.

The order of the guards stays as it is: the lookup sits where Any sat, before the _isStealth check. Reading the value slightly earlier than NoiseShow should make no difference, since the lookup only reads settings. The one difference I can find is a NoiseUp that is null: Any raises ArgumentNullException, while foreach raises NullReferenceException. That is a broken configuration either way, and I don't see a reason to preserve the exact exception. The System.Linq import probably serves only these two calls, so it goes too, and a build confirms that.

Nothing outside the class should need to change. The installer binds NoiseManager through its interfaces and itself as a single instance, and the lookup is private. A test should pin down four cases through the noise event: a configured type adds its Up, a duplicated type uses the first entry, an unconfigured type leaves noise and anxiety untouched, and an entry with Up of 0 still raises anxiety. The last one matters most, because it is the case a careless simplification would lose.

@@ -6,7 +6,6 @@
  * hits its maximum.
  */
 using System;
-using System.Linq;
 using DefaultNamespace.Noise.Data;
 using DefaultNamespace.Noise.Indicator;
 using Survival;
@@ -55,12 +54,11 @@
             // NoiseUp, and anything during stealth.
             if (!IsInHouse()) return;
             if (IsShoot(type)) return;
-            if (!_noiseSettings.NoiseUp.Any(x => x.Type == type)) return;
+            if (!TryGetNoiseUp(type, out float noiseUp)) return;
             if (_isStealth) return;
 
             NoiseShow();
 
-            float noiseUp = GetNoiseUp(type);
             // Added once per event; it is not scaled by time.
             float anxietyUp = _noiseSettings.AnxietyIncreasePerSecond;
 
@@ -84,11 +82,23 @@
             return StateMachine.GetCurrentType() == typeof(HouseGameState);
         }
 
-        private float GetNoiseUp(NoiseType type)
-        {
-            // OnHappened checks Any first, so First finds a match; if several entries share a
-            // type, the first entry's Up is used.
-            return _noiseSettings.NoiseUp.First(x => x.Type == type).Up;
+        /// <summary>
+        /// Finds how much noise a type adds; returns false when NoiseUp has no entry for it.
+        /// If several entries share a type, the first entry's Up is used.
+        /// </summary>
+        private bool TryGetNoiseUp(NoiseType type, out float noiseUp)
+        {
+            foreach (var entry in _noiseSettings.NoiseUp)
+            {
+                if (entry.Type != type) continue;
+
+                noiseUp = entry.Up;
+                return true;
+            }
+
+            // An entry may itself hold 0, so callers must rely on the result, not on this value.
+            noiseUp = 0;
+            return false;
         }
 
         public void Tick()
